The time zone tests only convert instants that sit well away from any daylight saving change, and only in zones whose offsets are whole hours. Nothing checks the instants right around a change, where a mistake would be easiest to make, or zones such as India and Nepal with half- and quarter-hour offsets. The exact-match rule for zone names is tested only against lowercase input, not against stray whitespace. Conversion is never tried while a database loaded from a file is active. The attribute test never checks its own case rule, or a message for any other property name.

Conversion is tested today with two Paris instants, 12:00 UTC on 1 July and on 1 January, plus an unknown zone that must throw. Both instants sit months away from a transition, so they show that summer and winter offsets exist. They do not show that the switch happens at the right moment. A conversion that picked the offset from the calendar date, or that was off by an hour around the change, would still pass.

There is a subtlety in how such cases have to be written. Assert.Equal on two DateTimeOffset values uses DateTimeOffset equality, which compares instants and ignores the offset. The existing first assertion would therefore pass even if the result carried the wrong offset. That is probably why the test checks Offset separately on the January instant. For transitions this matters even more, because the point is the local wall time and the offset, not the instant. So the new cases assert DateTime and Offset of the result separately, instead of comparing whole DateTimeOffset values.

For the spring change I use 29 March 2020, when Paris moved to summer time at 01:00 UTC. An input of 00:59:59 UTC must give a local time of 01:59:59 at +01:00. An input of 01:00:00 UTC, one second later, must give 03:00:00 at +02:00, because local time skips the hour from 02:00 to 03:00. For the autumn change on 25 October 2020, also at 01:00 UTC, 00:30 UTC gives 02:30 at +02:00 and 01:30 UTC gives 02:30 again, but at +01:00. This is the ambiguous local hour. The two results have the same wall time and are told apart only by the offset, which is exactly what an equality check on DateTimeOffset would miss.

Fractional offsets deserve their own fact. Asia/Kolkata is +05:30 all year and Asia/Kathmandu is +05:45. So 12:00 UTC on 1 July 2020 becomes 17:30 and 17:45 there. A conversion that rounded or truncated offsets to whole hours would show up immediately. TimeSpan.FromMinutes expresses 330 and 345 minutes without any arithmetic in the test. I keep these as separate facts next to the existing conversion test rather than widening that test, so a failure names the exact behaviour that broke.

HasTimeZone is said to be case sensitive, and the test shows only that "europe/paris" is rejected. Leading or trailing whitespace is the other easy way for a name to look right and still be wrong, for example when it is read from configuration. I add both " Europe/Paris" and "Europe/Paris " as rejected and widen the comment to say that the match must be exact, whitespace included. I deliberately leave empty and null strings out here, because what HasTimeZone does with them is not pinned down in this test and would be guessing.

The file-loading test checks only the version and one zone name while the file database is active. Conversion is the main thing callers use, so I add a single conversion inside the try block while the file database is in effect. Asia/Tokyo at 12:00 UTC on 1 July must come back at +09:00. Tokyo has no daylight saving, so the expected offset does not depend on the season, but since the file is a copy of the built-in database this does not prove that ConvertUtcToLocal goes through whichever database is currently loaded. The finally block and the later Assert.Same on the restored version stay as they are.

For TimeZoneAttribute I add two checks. "america/new_york" must be rejected, so the attribute keeps the same exact-match rule that HasTimeZone is tested for. A second property name, "EndZone", must produce the same message with that name substituted, which shows that the message is formatted from its argument and not fixed to "Zone". The existing null and unknown-zone checks stay as they are.

No production code changes and no existing assertion is loosened. Every new value follows from published zone rules for 2020 or from the message text that the test already pins. The file header still describes what the tests cover, so it needs no change.

@@ -28,11 +28,48 @@
         }
 
         [Fact]
+        public void ConvertUtcToLocalFollowsDaylightSavingTransitions()
+        {
+            // In 2020 Paris moved to summer time on 29 March and back on 25 October, both at
+            // 01:00 UTC. DateTimeOffset equality only compares instants, so the local wall time
+            // and the offset are checked separately.
+            var beforeSpring = TimeZoneSource.ConvertUtcToLocal(new DateTimeOffset(2020, 3, 29, 0, 59, 59, TimeSpan.Zero), "Europe/Paris");
+            Assert.Equal(new DateTime(2020, 3, 29, 1, 59, 59), beforeSpring.DateTime);
+            Assert.Equal(TimeSpan.FromHours(1), beforeSpring.Offset);
+            // One second later local time skips from 02:00 straight to 03:00.
+            var afterSpring = TimeZoneSource.ConvertUtcToLocal(new DateTimeOffset(2020, 3, 29, 1, 0, 0, TimeSpan.Zero), "Europe/Paris");
+            Assert.Equal(new DateTime(2020, 3, 29, 3, 0, 0), afterSpring.DateTime);
+            Assert.Equal(TimeSpan.FromHours(2), afterSpring.Offset);
+            // In autumn 02:30 local time happens twice; only the offset tells the two apart.
+            var firstPass = TimeZoneSource.ConvertUtcToLocal(new DateTimeOffset(2020, 10, 25, 0, 30, 0, TimeSpan.Zero), "Europe/Paris");
+            var secondPass = TimeZoneSource.ConvertUtcToLocal(new DateTimeOffset(2020, 10, 25, 1, 30, 0, TimeSpan.Zero), "Europe/Paris");
+            Assert.Equal(new DateTime(2020, 10, 25, 2, 30, 0), firstPass.DateTime);
+            Assert.Equal(TimeSpan.FromHours(2), firstPass.Offset);
+            Assert.Equal(new DateTime(2020, 10, 25, 2, 30, 0), secondPass.DateTime);
+            Assert.Equal(TimeSpan.FromHours(1), secondPass.Offset);
+        }
+
+        [Fact]
+        public void ConvertUtcToLocalKeepsFractionalOffsets()
+        {
+            // Kolkata is five and a half hours ahead of UTC and Kathmandu five and three quarters.
+            var kolkata = TimeZoneSource.ConvertUtcToLocal(new DateTimeOffset(2020, 7, 1, 12, 0, 0, TimeSpan.Zero), "Asia/Kolkata");
+            Assert.Equal(new DateTime(2020, 7, 1, 17, 30, 0), kolkata.DateTime);
+            Assert.Equal(TimeSpan.FromMinutes(330), kolkata.Offset);
+            var kathmandu = TimeZoneSource.ConvertUtcToLocal(new DateTimeOffset(2020, 7, 1, 12, 0, 0, TimeSpan.Zero), "Asia/Kathmandu");
+            Assert.Equal(new DateTime(2020, 7, 1, 17, 45, 0), kathmandu.DateTime);
+            Assert.Equal(TimeSpan.FromMinutes(345), kathmandu.Offset);
+        }
+
+        [Fact]
         public void HasTimeZoneIsCaseSensitive()
         {
             Assert.True(TimeZoneSource.HasTimeZone("Europe/Paris"));
-            // Zone ids must match exactly, so the lowercase form is not found.
+            // Zone ids must match exactly, so neither the lowercase form nor a form with leading
+            // or trailing whitespace is found.
             Assert.False(TimeZoneSource.HasTimeZone("europe/paris"));
+            Assert.False(TimeZoneSource.HasTimeZone(" Europe/Paris"));
+            Assert.False(TimeZoneSource.HasTimeZone("Europe/Paris "));
         }
 
         [Fact]
@@ -51,6 +88,8 @@
                 TimeZoneSource.InitializeFromFile(file);
                 Assert.Equal(DateTimeZoneProviders.Tzdb.VersionId, TimeZoneSource.Version);
                 Assert.True(TimeZoneSource.HasTimeZone("Asia/Tokyo"));
+                // Conversions use the database loaded from the file too; Tokyo keeps +09:00 all year.
+                Assert.Equal(TimeSpan.FromHours(9), TimeZoneSource.ConvertUtcToLocal(new DateTimeOffset(2020, 7, 1, 12, 0, 0, TimeSpan.Zero), "Asia/Tokyo").Offset);
             }
             finally
             {
@@ -69,9 +108,12 @@
             var attribute = new TimeZoneAttribute();
             Assert.True(attribute.IsValid("America/New_York"));
             Assert.False(attribute.IsValid("Mars/Olympus"));
+            // Zone names must match exactly here too, so the lowercase form is rejected.
+            Assert.False(attribute.IsValid("america/new_york"));
             // Null is rejected as well.
             Assert.False(attribute.IsValid(null));
             Assert.Equal("The value of property 'Zone' is not a known time zone name.", attribute.FormatErrorMessage("Zone"));
+            Assert.Equal("The value of property 'EndZone' is not a known time zone name.", attribute.FormatErrorMessage("EndZone"));
         }
     }
 }
